When a camera is still used for detection, deleting it is refused, but the message names only the first flow found. A user whose camera serves several conveyor and indexed flows has to free one, try again, and meet the next name, with no idea how many remain.

The refusal should name all the position flows that detect with the camera, conveyor flows first, in a single message. Very long lists should stay readable: show the first ten names and say how many more there are. With a single blocking flow the message should read as it does today.

The weakness sits in MenuRemove_Click. It walks PPProject.Project.PosFlowConvs, compares each flow's Detection.Camera with RefLgCam, and on the first match shows Object_CanNotDeleteUsedObject with the camera name and that one flow's name, then returns. Only if no conveyor flow matches does it walk PosFlowIxs and do exactly the same there. The refusal itself is right; what it tells the user is incomplete.

The cost falls on whoever is tidying a project. Each attempt reveals one name, and nothing in the message hints that others exist. An indexed flow in particular stays hidden until every conveyor flow has been moved off the camera, because the second loop is never reached while the first one finds something.

Take a camera named Cam1 used by the conveyor flow ConvA and the indexed flow IxB. Today the first loop matches ConvA, the message is formatted with Cam1 and ConvA, and the method returns. The user reassigns ConvA, deletes again, and only now learns of IxB. With the new behaviour the first attempt formats the same resource with Cam1 and the text "ConvA, IxB", so both flows can be dealt with in one go.

The fix is to separate finding the flows from reporting them. GetDetectingFlowNames goes through both collections and gathers the name of every match, and MenuRemove_Click asks once whether the list is empty. If it is not, one message goes out and the method returns; if it is, control falls through to the ConfirmDeletion question just as it does when neither loop matches now.

An alternative the code suggests is to keep the two loops and let each show its own message with its own list. That is a smaller step, but a camera used by both kinds of flow would then either produce two boxes in a row or still hide the indexed flows behind the conveyor ones. Gathering everything first avoids both outcomes and also gets rid of the duplicated message call.

I keep the existing resource string rather than introducing a new one. It takes two values, the camera name and the name of the user of that camera, and a joined list fits the second slot. The resource may well be translated and is probably used for other objects too, so changing its wording for this purpose would reach further than it should. The sentence may read slightly singular with several names in it, which I accept.

For one blocking flow the joined text is simply that flow's name, with no separator and no tail. Since the resource, the camera name, the button set and the icon are the same as before, the message for Cam1 blocked only by ConvA is identical to today's. That matters because it is probably the most common case.

A message box does not scroll, so an unlimited list is a poor idea on a big line. I cap the listed names at ten through MaxListedFlows and append the count of the rest. With twelve flows F1 to F12, the present lines show only F1; the new ones give F1 through F10 separated by commas, followed by "and 2 more". With exactly ten flows all ten appear and there is no tail, since the tail depends on the unlisted count being above zero.

The words "and … more" are plain English in the code instead of a resource. The message template itself does come from Resources, so a translated installation would see a mixed sentence, but only once there are more than ten flows. Adding a resource entry would touch the resource files for a rare case, and I would rather keep this contained in the class.

Order is worth being deliberate about. Conveyor flows are gathered first and indexed flows second, each in the order of its project collection. That follows the order of the present checks, so the name a user sees today is also the first name in the new list. Sorting alphabetically would lose that for little gain with at most ten names on display.

I do not filter out repeated names. If a conveyor flow and an indexed flow happen to be called the same, both really block the deletion, and collapsing them would understate the count. The comparison with the camera remains by reference, so a different camera that merely has a similar name never contributes to the list.

There is one subtle difference in how much is read. The present method stops at the first match, so flows after it are not looked at; the new one always goes through both collections. That asks nothing new of the flows, because deleting an unused camera already reads Detection.Camera on every one of them. The collections are only read, and the work is trivial beside opening a dialog.

The method's signature and its sender and event arguments are untouched, which matters because the UI tests call MenuRemove_Click on a camera node with two nulls and a prepared answer of Yes. The two new methods are private, so no other class gains anything to depend on. The header comment describes the refusal, so I extend it to say that the message names the flows.

Tests should pin down four situations: a camera used by one flow, where the message equals the current one; a camera used by a conveyor flow and an indexed flow, where both names appear in that order and the camera remains in the project; the boundary between ten and eleven flows, where the tail first appears as "and 1 more"; and an unused camera, where no refusal appears and the confirmation is asked. It is also worth checking that only one box is shown when both kinds of flow are involved, since that is the point of gathering first.

@@ -3,8 +3,9 @@
  * picking on the virtual camera and selects it in the station, and the node image depends on
  * whether the camera is flagged as an external sensor. Its menu offers edit, delete, rename,
  * examine and set position. Deletion is refused while a conveyor or indexed position flow detects
- * with this camera; otherwise the camera leaves the project list, the node leaves the tree and the
- * camera raises its removed event.
+ * with this camera, and a single message names the flows that block it, shortened when there are
+ * many. Otherwise the camera leaves the project list, the node leaves the tree and the camera
+ * raises its removed event.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
     public class TreeNodeCamera : TreeNodeBaseObject
     {
         /// <summary>
+        /// Highest number of flow names written out when a deletion is refused. Further flows are
+        /// only counted, so that the message box stays readable.
+        /// </summary>
+        private const int MaxListedFlows = 10;
+
+        /// <summary>
+        /// Text placed between two flow names in the refusal message.
+        /// </summary>
+        private const string FlowNameSeparator = ", ";
+
+        /// <summary>
         /// Typed view of the base reference; it is null when the stored object is not an LgCamera.
         /// </summary>
         public LgCamera RefLgCam
@@ -31,6 +43,38 @@
             {
                 this.RefBaseObject = value;
             }
+        }
+
+        /// <summary>
+        /// Gathers the names of all position flows that detect with this camera.
+        /// </summary>
+        /// <returns>
+        /// The conveyor flows followed by the indexed flows, each in project order. The list is
+        /// empty when no flow uses the camera.
+        /// </returns>
+        private List<string> GetDetectingFlowNames()
+        {
+            List<string> flowNames = new List<string>();
+
+            // Each flow's detection camera is compared by reference. Equal flow names are kept,
+            // because every one of these flows blocks the deletion.
+            foreach (LgPosFlowConv item in PPProject.Project.PosFlowConvs)
+            {
+                if (item.Detection.Camera == this.RefLgCam)
+                {
+                    flowNames.Add(item.Name);
+                }
+            }
+
+            foreach (LgPosFlowIx item in PPProject.Project.PosFlowIxs)
+            {
+                if (item.Detection.Camera == this.RefLgCam)
+                {
+                    flowNames.Add(item.Name);
+                }
+            }
+
+            return flowNames;
         }
 
         public TreeNodeCamera(LgCamera lgCam)
@@ -125,24 +169,14 @@
 
         public override void MenuRemove_Click(object sender, EventArgs e)
         {
-            // Each flow's detection camera is compared by reference; the first match shows which
-            // flow blocks the deletion and stops the method.
-            foreach (LgPosFlowConv item in PPProject.Project.PosFlowConvs)
-            {
-                if (item.Detection.Camera == this.RefLgCam)
-                {
-                    Helper.ShowPPPMessageBox(string.Format(Resources.Object_CanNotDeleteUsedObject, this.RefLgCam.Name, item.Name), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-                    return;
-                }
-            }
-
-            foreach (LgPosFlowIx item in PPProject.Project.PosFlowIxs)
-            {
-                if (item.Detection.Camera == this.RefLgCam)
-                {
-                    Helper.ShowPPPMessageBox(string.Format(Resources.Object_CanNotDeleteUsedObject, this.RefLgCam.Name, item.Name), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-                    return;
-                }
+            // All flows that detect with this camera are gathered first, so that one message can
+            // name them together. Any such flow blocks the deletion and stops the method.
+            List<string> flowNames = this.GetDetectingFlowNames();
+            if (flowNames.Count > 0)
+            {
+                string usedBy = FormatFlowNames(flowNames);
+                Helper.ShowPPPMessageBox(string.Format(Resources.Object_CanNotDeleteUsedObject, this.RefLgCam.Name, usedBy), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+                return;
             }
 
             if (!Helper.ConfirmDeletion(this.RefLgCam.Name))
@@ -180,5 +214,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Joins flow names for the refusal message. A single name is returned as it is.
+        /// </summary>
+        /// <param name="flowNames">Names of the flows that block the deletion.</param>
+        /// <returns>
+        /// At most MaxListedFlows names, followed by the number of flows left out, if any.
+        /// </returns>
+        private static string FormatFlowNames(List<string> flowNames)
+        {
+            int listedCount = Math.Min(flowNames.Count, MaxListedFlows);
+            int unlistedCount = flowNames.Count - listedCount;
+
+            string text = string.Join(FlowNameSeparator, flowNames.GetRange(0, listedCount).ToArray());
+
+            // For example, twelve flows give ten names and "and 2 more".
+            if (unlistedCount > 0)
+            {
+                text = string.Format(@"{0} and {1} more", text, unlistedCount);
+            }
+
+            return text;
+        }
+
     }
 }
